Finding the next thread does not work. SearchNextThread always returns null and CompareThreadTitle always returns 0, so a reader who reaches the end of a full thread has to scan the board list by hand for its successor.

The thread should be able to find its own successor: a thread on the same board that started later and whose title closely matches, with the part number and decoration ignored. When no such thread exists, or the board list cannot be fetched, the answer should still be "nothing found". Existing callers must keep compiling.

Today both members at the bottom of the class are empty. SearchNextThread returns null and the parameterless CompareThreadTitle returns 0. Anything that asks a ThreadInfo for its successor always gets "not found", whatever is on the board. The rest of the class already has what the search needs: BoardInfo, ThreadKey, Title, LoadThreadInfo for building a ThreadInfo from a board and a key, and _2chClient for plain downloads.

The source is the board's subject.txt. I fetch it with _2chClient.Get on BoardInfo.Url plus "subject.txt" and take Body as a string. A failed fetch or an empty body gives "", and SearchNextThread turns that into null. The subject list changes with every post, so I neither write it into the log folder nor keep it between calls. A stale list would hide exactly the thread the user is looking for. I put this in a small private LoadSubjectTxt method next to LoadSettingTxt so the search method stays about parsing and choosing.

Each line of the list takes one of two shapes. On ordinary boards it is a key with an extension, "<>", then the title followed by the post count in parentheses. On machi boards the separator is a comma. I split on "<>" when it is present and otherwise on the first comma, and I skip the line if neither is there. The key is cut at its first dot, so "1234567890.dat" and "1234567890.cgi" both become the bare number. I only strip a trailing "(n)" from the title when the part inside the parentheses is non-empty and StrUtil.IsDigit accepts it. A title such as "スレ(仮)" keeps its parentheses, and Int32.Parse never sees an empty string.

A successor is created after the current thread, and ThreadKey is the creation time, which is how Rate already treats it. So I parse both keys as Int64 and drop every candidate whose key is not greater than ours. That rules out the thread itself, older parts and earlier siblings in one comparison. If our own key does not parse, I skip only the exact same key and otherwise do not filter by age. Candidates whose keys do not parse are skipped, because a subject line without a numeric key is not a thread I can load.

For the title match I give CompareThreadTitle an overload that takes the other title and returns a score from 0 to 100. The parameterless version stays exactly as it is. Other code may call it, and removing or reshaping it gains nothing. Both titles first pass through NormalizeThreadTitle. It drops every character that Char.IsDigit, IsWhiteSpace, IsPunctuation or IsSymbol accepts, and it lowercases the rest with ToLowerInvariant. Part numbers, full-width digits, full-width spaces, 【】, ★ and ・ all disappear. Katakana, kanji and latin letters stay. Because the count in parentheses would also vanish under this rule, the score does not depend on whether a caller's Title still carries it.

The score is a Dice coefficient over character bigrams. I count the bigrams of our normalized title in a Dictionary, then walk the other title's bigrams and consume a matching entry for each hit, so repeated pairs are counted only as often as both sides have them. The result is common * 200 divided by the sum of the two bigram counts, in integer arithmetic. I chose bigrams over whole-word comparison because Japanese titles have no spaces to split on. I chose them over a plain prefix test because successor titles often move the number or the decoration around. When either normalized title is shorter than two characters there are no bigrams. In that case I return 100 only for an exact non-empty match, and 0 otherwise, which avoids dividing by zero.

Concretely, "料理初心者スレ Part45" normalizes to "料理初心者スレpart". The title "料理初心者スレ Part46" normalizes to the same string, so all 10 bigrams match and the score is 2000 / 20, which is 100. "釣り総合スレ Part3" normalizes to "釣り総合スレpart", with 9 bigrams. It shares スレ, レp, pa, ar and rt with ours, 5 in all, which gives 1000 / 19, or 52 in integer division.

Those numbers set the threshold. I add a constant NEXT_THREAD_MIN_SCORE of 70 next to the anchor history field. Anything below it is never offered as a successor, so the unrelated 52 above is rejected. The heuristic has a limit I accept. "釣り初心者スレ Part3" shares 8 of 10 bigrams with the cooking thread and scores 80, above the threshold. If the real part 46 is on the board it scores 100 and wins. If it is not, the search may offer the similar thread. I document the 52 example in the constant's comment so the cut-off is not a bare number.

Among candidates that reach the threshold, the highest score wins. On a tie the smaller key wins, because the nearest successor is more likely than a later part. I keep the best key, its numeric value, the stripped title and the parsed count while looping. bestScore starts at -1, so the first qualifying line always takes the slot.

For the result I call LoadThreadInfo with our BoardInfo and the chosen key. If the user already has that thread in the log, it probably comes back with the saved read position and counters; otherwise it is probably a fresh object. I then set Title from the list and, when a count was parsed, set ResNum to it. That count is the server's post total, which is what NewResNum compares against YetNum. The getter still lifts ResNum to YetNum if the local log somehow holds more posts.

SearchNextThread now downloads synchronously and can take as long as a network request. Any caller that has been relying on the instant null should move the call off the UI thread. I say this in the method's comment. LoadThreadInfo also touches the static folder listing, so calling the search from a worker thread while the UI loads other threads shares that listing. That probably needs checking at whichever caller wires this in. With BoardInfo null or an empty Title the method returns null before any download, so a half-built ThreadInfo costs nothing.

The file header describes the class's jobs, so I extend it by one sentence saying that SearchNextThread reads subject.txt and returns the closest newer thread, if any is close enough. Without that the header would still read as a complete account while leaving out the only network access besides downloads and SETTING.TXT.

A test should pin down the scoring without any network. Identical titles that differ only in part number must give 100. The cooking title against "釣り総合スレ Part3" must give 52. Titles that normalize to one character or less must give 0 unless they are equal and non-empty. A null argument must give 0. The parameterless CompareThreadTitle must still return 0. The selection rules are the key filter, the tie on the smaller key and the threshold. Testing them needs a subject.txt served from somewhere the client can reach, so they are better covered by a local server fixture than by reaching into private methods.

@@ -5,7 +5,9 @@
  * successful chunk, ThreadInfo_DataArrived appends the bytes to the dat, recounts posts into
  * YetNum and calls Save. m_Client is the shared download state: it is set when a download starts
  * and cleared on the last chunk or on any other status. A static listing of one folder serves
- * existence checks, and Save and RemoveLog reset it.
+ * existence checks, and Save and RemoveLog reset it. SearchNextThread downloads the board's
+ * subject.txt and returns the newer thread whose title is most like this one, if any is close
+ * enough.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,10 @@
 		}
 
 		private List<int> m_AnchorHistory = new List<int>();
+
+		// Titles scoring below this are not taken as the next thread, e.g. "料理初心者スレ Part45"
+		// against "釣り総合スレ Part3" scores 52.
+		private const int NEXT_THREAD_MIN_SCORE = 70;
 
 		public ThreadInfo() {
 		}
@@ -640,6 +646,21 @@
 		}
 
 		/// <summary>
+		/// subject.txtを読み込みます。
+		/// </summary>
+		private string LoadSubjectTxt() {
+			// subject.txt changes with every post, so it is fetched each time and not kept in the
+			// log folder. A failed download returns "".
+			_2chClient client = new _2chClient();
+			try {
+				_2chResponse res = client.Get(this.BoardInfo.Url + "subject.txt");
+				if (String.IsNullOrEmpty(res.Body) == false) return res.Body;
+			} catch (Exception) {
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// リファレンス（スレ参照、BE参照）ファイルを読み込みます。
 		/// </summary>
 		public string ReadFile(string title_ext, bool delete_old) {
@@ -710,12 +731,125 @@
 			s_ExistsFileDir = "";
 		}
 
+		/// <summary>
+		/// 次スレを検索します。
+		/// </summary>
 		public ThreadInfo SearchNextThread() {
-			return null;
+			// Looks through the board's subject.txt for a thread started after this one (a larger
+			// key) whose title scores at least NEXT_THREAD_MIN_SCORE. The best score wins, and on a
+			// tie the older key. Returns null when nothing qualifies or the list cannot be fetched.
+			// Downloads synchronously, so callers should not run it on the UI thread.
+			if (this.BoardInfo == null || String.IsNullOrEmpty(this.Title)) return null;
+
+			string text = LoadSubjectTxt();
+			if (String.IsNullOrEmpty(text)) return null;
+
+			long myKey;
+			bool hasKey = Int64.TryParse(this.ThreadKey, out myKey);
+
+			string bestKey = null;
+			string bestTitle = null;
+			int bestRes = 0;
+			int bestScore = -1;
+			long bestKeyValue = 0;
+
+			foreach (string rawLine in text.Split('\n')) {
+				string line = rawLine.Trim();
+				if (line.Length == 0) continue;
+
+				// 通常: "key.dat<>タイトル (n)"  まち: "key.cgi,タイトル(n)"
+				string keyPart, rest;
+				int sep = line.IndexOf("<>");
+				if (sep >= 0) {
+					keyPart = line.Substring(0, sep);
+					rest = line.Substring(sep + 2);
+				} else {
+					sep = line.IndexOf(',');
+					if (sep < 0) continue;
+					keyPart = line.Substring(0, sep);
+					rest = line.Substring(sep + 1);
+				}
+				int dot = keyPart.IndexOf('.');
+				if (dot >= 0) keyPart = keyPart.Substring(0, dot);
+				if (keyPart == this.ThreadKey) continue;
+
+				long key;
+				if (Int64.TryParse(keyPart, out key) == false) continue;
+				if (hasKey && key <= myKey) continue;
+
+				// 末尾の "(レス数)" を外す
+				string title = rest.Trim();
+				int res = 0;
+				int open = title.LastIndexOf('(');
+				if (open >= 0 && title.EndsWith(")")) {
+					string num = title.Substring(open + 1, title.Length - open - 2);
+					if (num.Length > 0 && StrUtil.IsDigit(num)) {
+						res = Int32.Parse(num);
+						title = title.Substring(0, open).Trim();
+					}
+				}
+
+				int score = CompareThreadTitle(title);
+				if (score < NEXT_THREAD_MIN_SCORE) continue;
+				if (score > bestScore || (score == bestScore && key < bestKeyValue)) {
+					bestScore = score;
+					bestKey = keyPart;
+					bestKeyValue = key;
+					bestTitle = title;
+					bestRes = res;
+				}
+			}
+
+			if (bestKey == null) return null;
+
+			ThreadInfo next = LoadThreadInfo(this.BoardInfo, bestKey);
+			next.Title = bestTitle;
+			if (bestRes > 0) next.ResNum = bestRes;
+			return next;
 		}
 
 		public int CompareThreadTitle() {
 			return 0;
+		}
+
+		/// <summary>
+		/// Scores how alike the given title is to this thread's title, from 0 to 100, by shared
+		/// character pairs after part numbers, spaces and symbols are dropped.
+		/// </summary>
+		public int CompareThreadTitle(string title) {
+			string a = NormalizeThreadTitle(this.Title);
+			string b = NormalizeThreadTitle(title == null ? "" : title);
+			if (a.Length < 2 || b.Length < 2) {
+				return (a.Length > 0 && a == b) ? 100 : 0;
+			}
+
+			Dictionary<string, int> grams = new Dictionary<string, int>();
+			for (int i = 0; i < a.Length - 1; i++) {
+				string g = a.Substring(i, 2);
+				int n;
+				grams.TryGetValue(g, out n);
+				grams[g] = n + 1;
+			}
+			int common = 0;
+			for (int i = 0; i < b.Length - 1; i++) {
+				string g = b.Substring(i, 2);
+				int n;
+				if (grams.TryGetValue(g, out n) && n > 0) {
+					common++;
+					grams[g] = n - 1;
+				}
+			}
+			return common * 200 / ((a.Length - 1) + (b.Length - 1));
+		}
+
+		// 番号、空白、記号を除いて小文字にする
+		private static string NormalizeThreadTitle(string title) {
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in title) {
+				if (Char.IsDigit(c) || Char.IsWhiteSpace(c) || Char.IsPunctuation(c) || Char.IsSymbol(c)) continue;
+				sb.Append(Char.ToLowerInvariant(c));
+			}
+			return sb.ToString();
 		}
 	}
 
